When a mission dashboard search arrives with no sort of its own, it is always ordered by the same six columns: mission number first, planned pickup and delivery times last. A dashboard meant to follow the day's pickups cannot ask for anything else in its definition. Let the author of a definition choose which of those six default sorts apply, and in which order, through an optional `ColonnesDeTriParDefaut` attribute holding comma-separated sort names. Definitions without it must keep today's order, an explicit sort must still win, and a misspelt name must be rejected rather than ignored.

The default ordering lives in AffecterLesValeursPardefaut. Once its guard has let a pagination state through, it makes six calls to ColumnSortApplier.AjoutercolonneDeTriDynamique in a fixed sequence: TriNumeroMission, TriCodeClient, TriLibelleClient, TriCodeEtatOrdre, TriDateHeurePrevueEnlevement, TriDateHeurePrevueLivraison. Nothing in the action's definition influences that list. The only escape is a search that already carries order columns, in which case the method returns before adding anything.

The fixed sequence matters because the leading column dominates a multi-column sort. With the mission number first, and presumably close to unique per mission, the columns after it hardly ever decide anything. A dashboard that wants missions by planned pickup time therefore gets little benefit from that column being fifth. The need is to choose both the subset and the order, so a single switch that moves the two times to the front would answer one dashboard and leave the next one stuck.

I settle on one string attribute, ColonnesDeTriParDefaut, holding sort names separated by commas. The action is already configured through XML attributes, so this is where a definition author will look. The names are the ElementMetierEnum member names already used in these calls, which avoids inventing a second vocabulary. I write them as literals rather than parsing the enum: only these six have a known DispatchParametrableColumnType partner here, and the literal spelling becomes part of saved definitions, so a later rename in code should not silently change what a definition may contain.

Each name has to stay tied to its own column type, because AjoutercolonneDeTriDynamique takes both. A switch on the name keeps each pair side by side exactly as the present calls have it, with the same arguments. Asking the author to give the column type as well would expose a detail nobody needs and would allow mismatched pairs, such as a client code sort applied to the state column.

For compatibility, the present sequence becomes a constant string, TrisParDefaut, which is read whenever the attribute is null, empty or only whitespace. The default and the custom case then go through the same loop, so there is no second path to drift. XmlSerializer leaves a null string attribute out when writing, so an existing definition that is loaded and saved in XML does not gain anything. Sort direction is not part of this option: it stays wherever AjoutercolonneDeTriDynamique settles it today.

Take a definition with no ColonnesDeTriParDefaut and a pagination state without order columns. The present code makes the six calls from TriNumeroMission to TriDateHeurePrevueLivraison; the new code splits the constant and makes the same six calls in the same order. Now take the value "TriDateHeurePrevueEnlevement, TriNumeroMission". Today the class has no such property, so the value has no effect on the sort and the six columns are still applied. Afterwards exactly two are applied, planned pickup time and then mission number; the space after the comma is trimmed away.

A misspelt name deserves a visible failure. If "TriDatePrevue" were skipped, the dashboard would come back in an unexpected order with no hint why, and if it were the only name there would be no default sort at all. So an unrecognised name throws an InvalidOperationException that names the attribute and the offending value. An empty item, as in a trailing comma, falls in the same case. The header comment places the default sort before the download, so the failure comes before any mission request goes out. Matching is case-sensitive, like the enum names themselves.

A repeated name is a milder matter. Sorting again on a column that is already in the list adds nothing to the ordering, and I do not want to rely on how the service treats the same column sent twice. A HashSet of the names already seen lets the first occurrence keep its place and skips the rest, so "TriCodeClient,TriNumeroMission,TriCodeClient" gives two sorts. The present sequence has no repeats, so this cannot affect it.

The guard stays as it is: a null pagination state or existing order columns still end the method early. One consequence is that a wrong name goes unnoticed while an explicit sort is in force, since the attribute is not read then. I accept that, as the attribute only describes the default. The value is taken as written, so any context expressions that other attributes may support are probably not resolved in it. It also still has to be checked that the injection step does not mistake this attribute for a search criterion.

The comments need to follow: the header should mention the attribute, and the method summary should no longer promise that all six columns are always applied. Tests should pin the six sorts and their order when the attribute is absent or blank, the two-name example with its space, a repeated name, the exception for an unknown name and for a trailing comma, and the untouched state when order columns already exist.

@@ -1,11 +1,13 @@
 /*
  * Searches DispatchWeb missions for a dashboard and turns each returned row into a view model. The
  * action's serialized attributes act as search criteria. RunCore injects them with the data source
- * into a search object, adds default sort columns when none are set, downloads, then hands the
+ * into a search object, adds default sort columns when none are set (ColonnesDeTriParDefaut can
+ * choose which ones and in which order), downloads, then hands the
  * query results to the view model factory. A DashboardState made for each run holds the download
  * response and this action, and its ConvertRow converts each row. When DispatchWeb has no logged
  * session, the run ends as a success without any request.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -114,6 +116,15 @@
         [XmlAttribute, DefaultValue(false)]
         public bool EcranAttente { get; set; }
 
+        /// <summary>
+        /// Comma-separated names of the default sorts to apply, in order, when the search has no
+        /// sort of its own: TriNumeroMission, TriCodeClient, TriLibelleClient, TriCodeEtatOrdre,
+        /// TriDateHeurePrevueEnlevement, TriDateHeurePrevueLivraison. Left blank, all six apply in
+        /// that order.
+        /// </summary>
+        [XmlAttribute]
+        public string ColonnesDeTriParDefaut { get; set; }
+
         [XmlAttribute]
         public string NomEnlevement { get; set; }
 
@@ -172,12 +183,14 @@
             return ViewModelFactories.OnDownloadSucceeded<Dictionary<string, object>, DataTableRowViewModel>(this, state.Response.Data.GetQueryResults(), context, new ViewModelFactories.ViewModelAction(state.ConvertRow));
         }
 
+        private const string TrisParDefaut = "TriNumeroMission,TriCodeClient,TriLibelleClient,TriCodeEtatOrdre,TriDateHeurePrevueEnlevement,TriDateHeurePrevueLivraison";
+
         /// <summary>
         /// Adds the default sort only when there is a pagination state with no order columns; a
-        /// null state or any existing order column leaves it untouched. The six columns are applied
-        /// in this sequence: mission number, client code, client label, order state, planned pickup
-        /// time and planned delivery time, each tied to its business element and DispatchWeb column
-        /// type.
+        /// null state or any existing order column leaves it untouched. The columns are those named
+        /// by ColonnesDeTriParDefaut, in its order, or all of TrisParDefaut when it is blank, each
+        /// tied to its business element and DispatchWeb column type. A repeated name counts once;
+        /// an unknown or empty one throws an InvalidOperationException.
         /// </summary>
         private void AffecterLesValeursPardefaut(PaginationState missionSearchParameters, WorkflowContext context)
         {
@@ -186,12 +199,40 @@
                 return;
             }
 
-            ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriNumeroMission, DispatchParametrableColumnType.NoOrdreColumn, context);
-            ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriCodeClient, DispatchParametrableColumnType.CodeClientColumn, context);
-            ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriLibelleClient, DispatchParametrableColumnType.LibelleClientColumn, context);
-            ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriCodeEtatOrdre, DispatchParametrableColumnType.StateColumn, context);
-            ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriDateHeurePrevueEnlevement, DispatchParametrableColumnType.HeurePrevuEnlevementColumn, context);
-            ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriDateHeurePrevueLivraison, DispatchParametrableColumnType.HeurePrevuLivraisonColumn, context);
+            var trisDemandes = string.IsNullOrWhiteSpace(ColonnesDeTriParDefaut) ? TrisParDefaut : ColonnesDeTriParDefaut;
+            var trisDejaVus = new HashSet<string>();
+            foreach (var element in trisDemandes.Split(','))
+            {
+                var tri = element.Trim();
+                if (!trisDejaVus.Add(tri))
+                {
+                    continue;
+                }
+
+                switch (tri)
+                {
+                    case "TriNumeroMission":
+                        ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriNumeroMission, DispatchParametrableColumnType.NoOrdreColumn, context);
+                        break;
+                    case "TriCodeClient":
+                        ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriCodeClient, DispatchParametrableColumnType.CodeClientColumn, context);
+                        break;
+                    case "TriLibelleClient":
+                        ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriLibelleClient, DispatchParametrableColumnType.LibelleClientColumn, context);
+                        break;
+                    case "TriCodeEtatOrdre":
+                        ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriCodeEtatOrdre, DispatchParametrableColumnType.StateColumn, context);
+                        break;
+                    case "TriDateHeurePrevueEnlevement":
+                        ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriDateHeurePrevueEnlevement, DispatchParametrableColumnType.HeurePrevuEnlevementColumn, context);
+                        break;
+                    case "TriDateHeurePrevueLivraison":
+                        ColumnSortApplier.AjoutercolonneDeTriDynamique(missionSearchParameters, ElementMetierEnum.TriDateHeurePrevueLivraison, DispatchParametrableColumnType.HeurePrevuLivraisonColumn, context);
+                        break;
+                    default:
+                        throw new InvalidOperationException("ColonnesDeTriParDefaut : tri inconnu '" + tri + "'.");
+                }
+            }
         }
         #endregion
 
